The test that has node 0x90 request PGN 65280 writes its traffic script to a new temp file, and nothing ever deletes it. Every run leaves one more file in the temp folder, whether the test passes or fails. The test should remove its script file when it finishes, also when an assertion fails partway through. All of its checks should stay exactly as they are.

RequestFromTheBusIsAnsweredOnceAndRequestAsksTheBus gets a file name from Path.GetTempFileName(), which also creates an empty file under that name. It writes the one-line script "300 59904 0x90 128 6 0x00 0xFF 0x00" into it and passes the path to the gateway with --traffic. After Claimed returns, or throws, the method simply ends. No code anywhere in the test deletes the file. So each run leaves one .tmp file behind: three runs leave three files. A failing assertion inside the lambda leaves one as well. On a build machine that runs the suite often, these files pile up.

The fix is to wrap the script write and the Claimed call in try/finally and delete the file in the finally. I put File.WriteAllText inside the try too. If the write throws, the file created by GetTempFileName still gets removed. GetTempFileName stays outside the try. If it throws, no file exists and sTraffic is never assigned, so there is nothing to delete.

I also considered two other places for the cleanup. One is inside Claimed, but that helper knows nothing of a traffic file and the other tests pass it no arguments. The other is a shared fixture, but that is more machinery than one file from one test needs.

The order matters. The Gateway is created in a using block inside Claimed, and the form is closed in Claimed's own finally. Both are done before control reaches the new finally. The gateway probably holds the script open while it replays it, and on Windows deleting a file that is still open throws. Deleting after Claimed has returned should therefore find the file released. If the gateway kept a handle past Dispose, File.Delete would throw from the finally. That throw would hide the test's own failure, so I want to confirm that Dispose really releases the file. File.Delete does not throw when the file is already gone, so a script removed by something else does no harm.

All assertions in the lambda stay word for word. That covers the counts of 59904 against 65280, the TX mark, and the Request to address 144 for 60928. The lambda body only moves one tab stop to the right, to match the file's style for nested blocks. The comment about node 0x90 asking address 128 every 300 ms still describes the script, so it stays where it is. I add one short comment on the delete, saying why it is safe at that point.

A test should pin down that the temp folder holds no extra file after a run. I will check that by hand: before the change, a run should add one file, and after it, a passing or failing run should add none.

@@ -180,22 +180,30 @@
 		{
 			// node 0x90 asks the claimed address 128 for PGN 65280 every 300 ms
 			string sTraffic = Path.GetTempFileName();
-			File.WriteAllText(sTraffic, "300 59904 0x90 128 6 0x00 0xFF 0x00\n");
-			Claimed(new[] { "--node", "0x90:0x8000FF00FFE0FFFF", "--traffic", sTraffic }, f =>
-			{
-				Save(f, "65280", 2);
-				int nRequests = Count(f, 59904);
-				// Requests counted before the save are subtracted, so each later request of 59904
-				// must get exactly one 65280 answer, and at least three must come in.
-				Assert.True(WaitFor(() => Count(f, 59904) >= nRequests + 3 && Count(f, 65280) == Count(f, 59904) - nRequests), "requests not answered once each");
-				Assert.Equal(TX, Mark(f, 65280));
-
-				// Request asks node 0x90 for its Address Claimed
-				Get<TextBox>(f, "txtTxPGN").Text = "60928";
-				Get<TextBox>(f, "txtTxDA").Text = "144";
-				Invoke(f, "btnRequest_Click");
-				Assert.True(WaitFor(() => Row(f, 60928) > 0), "no answer to the Request");
-			});
+			try
+			{
+				File.WriteAllText(sTraffic, "300 59904 0x90 128 6 0x00 0xFF 0x00\n");
+				Claimed(new[] { "--node", "0x90:0x8000FF00FFE0FFFF", "--traffic", sTraffic }, f =>
+				{
+					Save(f, "65280", 2);
+					int nRequests = Count(f, 59904);
+					// Requests counted before the save are subtracted, so each later request of 59904
+					// must get exactly one 65280 answer, and at least three must come in.
+					Assert.True(WaitFor(() => Count(f, 59904) >= nRequests + 3 && Count(f, 65280) == Count(f, 59904) - nRequests), "requests not answered once each");
+					Assert.Equal(TX, Mark(f, 65280));
+
+					// Request asks node 0x90 for its Address Claimed
+					Get<TextBox>(f, "txtTxPGN").Text = "60928";
+					Get<TextBox>(f, "txtTxDA").Text = "144";
+					Invoke(f, "btnRequest_Click");
+					Assert.True(WaitFor(() => Row(f, 60928) > 0), "no answer to the Request");
+				});
+			}
+			finally
+			{
+				// Claimed has disposed the gateway by now, so the script is no longer in use.
+				File.Delete(sTraffic);
+			}
 		}
 
 		[Fact]
